Deleting a bank account that is still in use reports only the first link found. The user clears the extracts, tries again, learns about the subscription models, tries again, learns about the payment settings, and so on through some twenty lookups. The deletion check should look everywhere and then refuse once, with a message that gives every kind of link still blocking the account, one per line, in the order they are checked today. The same sentence should not appear twice. An account with a single kind of link must keep today's exact message and exception type, and an unlinked account must still pass.

CheckRelation is the gate before a bank account is deleted. It builds one GenericRepository and calls eighteen presence checks in a row, each of which ends up in CheckPresence. That method runs a query, reads the first cell and throws a plain Exception as soon as the value is above zero. The throw sits at the bottom of the chain, so the first positive answer ends the whole scan and the later tables are never read.

For the person deleting the account, this makes the refusal true but incomplete. It names one obstacle and says nothing about the others, so the only way to find the next one is to remove the first and try again. Some of these obstacles, such as financing operations or payment settings, are not quick to clear. Someone who saw the full list at the start might decide to keep the account instead.

The cause is that CheckPresence does two jobs: it detects a link and it decides what happens next. Detection belongs there, but the decision belongs in CheckRelation, the only place that knows when the scan is finished. So I have CheckPresence record the message in a list handed down to it, and CheckRelation throws once at the end if that list holds anything.

A smaller alternative is to wrap each call in CheckRelation in a try/catch and gather the exception messages. I reject it because these checks throw the bare Exception type. A catch wide enough for them would also swallow a SQL timeout or a missing column and present it to the user as if it were a link. With a list, a real failure still propagates as it does now, and only genuine links are collected.

Another option is one large query that unions all the tables. CheckPresenceLiaisonTable guards each SELECT with a test on INFORMATION_SCHEMA, because a table may be absent from the schema. A single statement naming every table would probably fail to compile when one of them is missing, so it would need dynamic SQL. Separate queries keep that tolerance without extra machinery.

Passing the list down means touching every one of the per-table methods, and that shows how little most of them do. Fifteen of them hold a message, a table name and a single call. Adding a parameter to each would only make the repetition longer. I fold those fifteen into direct calls to CheckPresenceLiaisonTable inside CheckRelation, so the tables and their sentences can be read together, in the order they are reported.

Three methods earn their place and stay. CheckPresenceF_ECHEANCES looks at three columns under one sentence, CheckPresenceP_REGLEMENT builds two sentences from a common format, and CheckPresenceF_FINANCIER goes through journals instead of an account column. They only receive the list and pass it on. Because they are called from the same positions as before, the order of the checks does not change.

Repeated sentences need care. F_ECHEANCES is queried on EB_No, EB_NoFrais and EB_NoBenef with the same text, F_FINANCIER is queried three times with the same text, and F_EXTRAIT and F_EBANQUECOND also share a sentence. Collected naively, one account could produce the same line three times. CheckPresence therefore returns immediately when the list already holds its message, which also spares a query whose answer could not add anything.

The shared sentence of F_EXTRAIT and F_EBANQUECOND has a cost: an account linked through both shows only one line about extracts. A separate text for the second table might well be better, but that would alter the message given today to an account linked only through F_EBANQUECOND. I keep the wording as it is, since the aim is to report everything at once and not to rename anything.

Take an account whose EB_Abrege is "CB1", with rows in F_EXTRAIT, in F_MODELEAT and in P_REGLEMENT through eb_noDecaiss. Today the first query returns 1 and the exception says "Il existe des extraits liés au compte bancaire 'CB1' !", with nothing about the other two. With the new lines the scan carries on, and the message has three lines: that same sentence, then "Il existe des modèles d'abonnement de trésorerie pour le compte bancaire 'CB1' !", then "Le compte bancaire 'CB1' est référencé en compte de décaissement !".

Now take an account referenced only by F_ECHEANCES, through both EB_NoFrais and EB_NoBenef. Today the EB_No lookup passes, the EB_NoFrais lookup throws, and the text is "Il existe des échéances pour le compte bancaire 'CB1' !". With the new lines the EB_NoFrais lookup records that sentence, the EB_NoBenef lookup is skipped because the sentence is already there, and string.Join over one element returns it unchanged. Any code that shows or compares the message for a single kind of link gets the same text, and the type is still Exception.

The visible difference is limited to accounts with several kinds of link, whose message now contains line breaks. I use Environment.NewLine because each sentence already ends with its own exclamation mark, and a comma or a dash between them would read badly. Whether the screen or service showing this exception renders several lines well still has to be checked, although the text stays understandable even if the breaks collapse.

The other effect is cost. A linked account now goes through the whole series of queries instead of stopping early. An account that can be deleted already pays that price today, since it has to pass every check, so no query runs that does not already have to work on a successful deletion. Each one is a TOP 1 lookup, and deleting a bank account is probably rare, so I accept this without reservation.

A test should feed a repository that answers per table and pin down five things. No link raises nothing. One link gives exactly the present sentence. Links in an early and a late table give both sentences in order. Several hits in F_ECHEANCES or F_FINANCIER give a single line. An exception thrown by the repository itself comes out untouched rather than being turned into a link message. As CheckRelation creates its own GenericRepository, such a test probably has to run against a small database or a prepared context.

@@ -5,8 +5,8 @@
  * MapInsert or MapUpdate then builds the row, and CheckInfoPostMapInsert or CheckInfoPostMapUpdate
  * checks that row for uniqueness against the repository. MapUpdate writes into the row it is
  * given, so a caller that wants the before and after rows for GetTrackingInfoUpdate must take a
- * Clone first. Before a delete, CheckRelation scans the dependent tables and throws at the first
- * link it finds, and GetTrackingInfoDelete builds the audit entry. Each instance keeps a lazily
+ * Clone first. Before a delete, CheckRelation scans all the dependent tables and throws once with
+ * every link it found, and GetTrackingInfoDelete builds the audit entry. Each instance keeps a lazily
  * built bank cache and user cache, and both are shared by all its calls.
  */
 using Veldevo.SageFramework.Bll.Common;
@@ -535,135 +535,52 @@
         }
 
         /// <summary>
-        /// Every check shares one GenericRepository over the current Context. The first table
-        /// holding a link throws, so the order of calls decides which message is reported.
+        /// Every check shares one GenericRepository over the current Context and adds its message
+        /// to the same list. Nothing is thrown before the last check has run, and the exception
+        /// then carries one line per distinct message, in the order of the calls.
         /// </summary>
         internal void CheckRelation(F_EBANQUE fEbanque)
         {
             IGenericRepositoryV1 repository = new GenericRepository(Context);
-            CheckPresenceF_EXTRAIT(fEbanque, repository);
-            CheckPresenceF_EBANQCOND(fEbanque, repository);
-            CheckPresenceF_OPCVMEBANQUE(fEbanque, repository);
-            CheckPresenceF_MODELEAT(fEbanque, repository);
-            CheckPresenceF_OPFINANCEMENT(fEbanque, repository);
-            CheckPresenceF_OPPLACEMENT(fEbanque, repository);
-            CheckPresenceF_EXTRAITMCF(fEbanque, repository);
-            CheckPresenceF_COMPTET(fEbanque, repository);
-            CheckPresenceP_DOSSIERFTRS(fEbanque, repository);
-            CheckPresenceF_ENTETES(fEbanque, repository);
-            CheckPresenceF_ECHEANCES(fEbanque, repository);
-            CheckPresenceF_LHISTOTRANS(fEbanque, repository);
-            CheckPresenceF_RELEVELCR(fEbanque, repository);
-            CheckPresenceF_EUNION(fEbanque, repository);
-            CheckPresenceF_EREGROUPEMENT(fEbanque, repository);
-            CheckPresenceF_PREVTRESO(fEbanque, repository);
-            CheckPresenceP_REGLEMENT(fEbanque, repository);
-            CheckPresenceF_FINANCIER(fEbanque, repository);
-        }
-
-        private void CheckPresenceF_EXTRAIT(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des extraits liés au compte bancaire '{0}' !";
-            // The message keeps a {0} placeholder, which CheckPresenceLiaisonTable fills with the
+            var errorMessages = new List<string>();
+            // Each message keeps a {0} placeholder, which CheckPresenceLiaisonTable fills with the
             // account's EB_Abrege.
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_EXTRAIT");
-        }
-
-        private void CheckPresenceF_EBANQCOND(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des extraits liés au compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_EBANQUECOND");
-        }
-
-        private void CheckPresenceF_OPCVMEBANQUE(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des liens OPCVM liés au compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_OPCVMEBANQUE");
-        }
-
-        private void CheckPresenceF_MODELEAT(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des modèles d'abonnement de trésorerie pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_MODELEAT");
-        }
-
-        private void CheckPresenceF_OPFINANCEMENT(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des opérations de financement pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_OPFINANCEMENT");
-        }
-
-        private void CheckPresenceF_OPPLACEMENT(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des opérations de placement pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_OPPLACEMENT");
-        }
-
-        private void CheckPresenceF_EXTRAITMCF(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des extraits MCF pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_EXTRAITMCF");
-        }
-
-        private void CheckPresenceF_COMPTET(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe une liaison avec un tiers pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_COMPTET");
-        }
-
-        private void CheckPresenceP_DOSSIERFTRS(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des informations de trésorerie pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "P_DOSSIERFTRS");
-        }
-
-        private void CheckPresenceF_ENTETES(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des liaisons dans le fichier des entetes pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_ENTETES");
-        }
-
-        private void CheckPresenceF_ECHEANCES(F_EBANQUE febanque, IGenericRepositoryV1 repository)
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des extraits liés au compte bancaire '{0}' !", "F_EXTRAIT");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des extraits liés au compte bancaire '{0}' !", "F_EBANQUECOND");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des liens OPCVM liés au compte bancaire '{0}' !", "F_OPCVMEBANQUE");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des modèles d'abonnement de trésorerie pour le compte bancaire '{0}' !", "F_MODELEAT");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des opérations de financement pour le compte bancaire '{0}' !", "F_OPFINANCEMENT");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des opérations de placement pour le compte bancaire '{0}' !", "F_OPPLACEMENT");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des extraits MCF pour le compte bancaire '{0}' !", "F_EXTRAITMCF");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe une liaison avec un tiers pour le compte bancaire '{0}' !", "F_COMPTET");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des informations de trésorerie pour le compte bancaire '{0}' !", "P_DOSSIERFTRS");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des liaisons dans le fichier des entetes pour le compte bancaire '{0}' !", "F_ENTETES");
+            CheckPresenceF_ECHEANCES(fEbanque, repository, errorMessages);
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des lignes d'historiques pour le compte bancaire '{0}' !", "F_LHISTOTRANS");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des relevés LCR pour le compte bancaire '{0}' !", "F_RELEVELCR");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des unions de comptes pour le compte bancaire '{0}' !", "F_EUNION");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des regroupements pour le compte bancaire '{0}' !", "F_EREGROUPEMENT");
+            CheckPresenceLiaisonTable(fEbanque, repository, errorMessages, "Il existe des prévisions de trésorerie pour le compte bancaire '{0}' !", "F_PREVTRESO");
+            CheckPresenceP_REGLEMENT(fEbanque, repository, errorMessages);
+            CheckPresenceF_FINANCIER(fEbanque, repository, errorMessages);
+
+            if (errorMessages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errorMessages));
+            }
+        }
+
+        private void CheckPresenceF_ECHEANCES(F_EBANQUE febanque, IGenericRepositoryV1 repository, List<string> errorMessages)
         {
             string errorMessage = "Il existe des échéances pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_ECHEANCES");
+            CheckPresenceLiaisonTable(febanque, repository, errorMessages, errorMessage, "F_ECHEANCES");
             // F_ECHEANCES can reference the account in three columns, EB_No, EB_NoFrais and
-            // EB_NoBenef, and each is checked with the same message.
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_ECHEANCES", "EB_NoFrais");
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_ECHEANCES", "EB_NoBenef");
-        }
-
-        private void CheckPresenceF_LHISTOTRANS(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des lignes d'historiques pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_LHISTOTRANS");
-        }
-
-        private void CheckPresenceF_RELEVELCR(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des relevés LCR pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_RELEVELCR");
-        }
-
-        private void CheckPresenceF_EUNION(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des unions de comptes pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_EUNION");
-        }
-
-        private void CheckPresenceF_EREGROUPEMENT(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des regroupements pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_EREGROUPEMENT");
-        }
-
-        private void CheckPresenceF_PREVTRESO(F_EBANQUE febanque, IGenericRepositoryV1 repository)
-        {
-            string errorMessage = "Il existe des prévisions de trésorerie pour le compte bancaire '{0}' !";
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "F_PREVTRESO");
-        }
-
-        private void CheckPresenceP_REGLEMENT(F_EBANQUE febanque, IGenericRepositoryV1 repository)
+            // EB_NoBenef, and each is checked with the same message, reported only once.
+            CheckPresenceLiaisonTable(febanque, repository, errorMessages, errorMessage, "F_ECHEANCES", "EB_NoFrais");
+            CheckPresenceLiaisonTable(febanque, repository, errorMessages, errorMessage, "F_ECHEANCES", "EB_NoBenef");
+        }
+
+        private void CheckPresenceP_REGLEMENT(F_EBANQUE febanque, IGenericRepositoryV1 repository, List<string> errorMessages)
         {
             // Formatting with "{0}" as the first argument keeps the placeholder. For example, the
             // first call yields "Le compte bancaire '{0}' est référencé en compte de décaissement
@@ -671,23 +588,23 @@
             string errorMessageFormat = "Le compte bancaire '{0}' est référencé en compte {1} !";
             string errorMessage;
             errorMessage = string.Format(errorMessageFormat, "{0}", "de décaissement");
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "P_REGLEMENT", "eb_noDecaiss");
+            CheckPresenceLiaisonTable(febanque, repository, errorMessages, errorMessage, "P_REGLEMENT", "eb_noDecaiss");
             errorMessage = string.Format(errorMessageFormat, "{0}", "d'encaissement");
-            CheckPresenceLiaisonTable(febanque, repository, errorMessage, "P_REGLEMENT", "eb_noEncaiss");
-        }
-
-        private void CheckPresenceF_FINANCIER(F_EBANQUE febanque, IGenericRepositoryV1 repository)
+            CheckPresenceLiaisonTable(febanque, repository, errorMessages, errorMessage, "P_REGLEMENT", "eb_noEncaiss");
+        }
+
+        private void CheckPresenceF_FINANCIER(F_EBANQUE febanque, IGenericRepositoryV1 repository, List<string> errorMessages)
         {
             // The abbreviation is concatenated directly because the F_FINANCIER check passes the
             // message through without formatting it.
             string errorMessage = "Il existe des opérations bancaires en cours sur le compte bancaire '" + febanque.EB_Abrege + "' !";
             // A null EB_No is looked up as 0.
             var ebNo = febanque.EB_No ?? 0;
-            CheckPresenceLiaisonCompteBancaireF_FINANCIER(ebNo, repository, errorMessage);
+            CheckPresenceLiaisonCompteBancaireF_FINANCIER(ebNo, repository, errorMessages, errorMessage);
             // Operations are linked by journal, so F_FINANCIER.JO_Num is matched in turn against
             // the account's bank, collection and discount journal columns.
-            CheckPresenceLiaisonCompteBancaireF_FINANCIER(ebNo, repository, errorMessage, "JO_NumEncaiss");
-            CheckPresenceLiaisonCompteBancaireF_FINANCIER(ebNo, repository, errorMessage, "JO_NumEscompte");
+            CheckPresenceLiaisonCompteBancaireF_FINANCIER(ebNo, repository, errorMessages, errorMessage, "JO_NumEncaiss");
+            CheckPresenceLiaisonCompteBancaireF_FINANCIER(ebNo, repository, errorMessages, errorMessage, "JO_NumEscompte");
         }
 
         /// <summary>
@@ -695,21 +612,21 @@
         /// rows come back and the check passes. Table and column names are put into the text, while
         /// the id and schema name go in as parameters. A null EB_No is searched as 0.
         /// </summary>
-        private void CheckPresenceLiaisonTable(F_EBANQUE fEbanque, IGenericRepositoryV1 repository, string errorMessageFormat, string nomTableCible, string nomColonneEbNoTableCible = "EB_No")
+        private void CheckPresenceLiaisonTable(F_EBANQUE fEbanque, IGenericRepositoryV1 repository, List<string> errorMessages, string errorMessageFormat, string nomTableCible, string nomColonneEbNoTableCible = "EB_No")
         {
             var query = $@"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='{nomTableCible}' AND TABLE_SCHEMA = @schemaName)
     SELECT TOP 1 1 AS NUMBER FROM {Context.SchemaPrefix}{nomTableCible} WHERE {nomColonneEbNoTableCible} = @EbNo";
             string errorMessage = string.Format(errorMessageFormat, fEbanque.EB_Abrege);
             var sqlParameters = new List<SqlParameter> { new SqlParameter("@EbNo", fEbanque.EB_No ?? 0), new SqlParameter("@schemaName", Context.SchemaName) };
-            CheckPresence(repository, query, sqlParameters, errorMessage);
+            CheckPresence(repository, query, sqlParameters, errorMessages, errorMessage);
         }
 
         /// <summary>
         /// The named F_EBANQUE journal column is joined to F_FINANCIER.JO_Num for this account. Any
         /// matching row means financial operations use one of its journals.
         /// </summary>
-        private void CheckPresenceLiaisonCompteBancaireF_FINANCIER(int ebNo, IGenericRepositoryV1 repository, string errorMessage, string nomColonneLien = "JO_Num")
+        private void CheckPresenceLiaisonCompteBancaireF_FINANCIER(int ebNo, IGenericRepositoryV1 repository, List<string> errorMessages, string errorMessage, string nomColonneLien = "JO_Num")
         {
             string query = $@"
 SELECT 
@@ -720,16 +637,23 @@
 WHERE 
     eb.eb_no = @ebNo";
             var sqlParameters = new List<SqlParameter> { new SqlParameter("@ebNo", ebNo) };
-            CheckPresence(repository, query, sqlParameters, errorMessage);
+            CheckPresence(repository, query, sqlParameters, errorMessages, errorMessage);
         }
 
         /// <summary>
         /// Reads the first column of the first row. A null table or no rows gives 0 and passes. The
-        /// "TOP 1 1" queries return 1 when a link exists, which throws a plain Exception carrying
-        /// the message.
-        /// </summary>
-        private void CheckPresence(IGenericRepositoryV1 repository, string query, List<SqlParameter> parameters, string errorMessage)
-        {
+        /// "TOP 1 1" queries return 1 when a link exists, which adds the message to the list.
+        /// CheckRelation throws once all the checks have run.
+        /// </summary>
+        private void CheckPresence(IGenericRepositoryV1 repository, string query, List<SqlParameter> parameters, List<string> errorMessages, string errorMessage)
+        {
+            // Several checks share the same message. Once it is reported, another query could not
+            // add anything.
+            if (errorMessages.Contains(errorMessage))
+            {
+                return;
+            }
+
             int num = 0;
             var dataTable = repository.GetData(query, parameters);
             if (dataTable != null && dataTable.Rows.Count > 0)
@@ -739,7 +663,7 @@
 
             if (num > 0)
             {
-                throw new Exception(errorMessage);
+                errorMessages.Add(errorMessage);
             }
         }
 
